The five public image getters each repeat the same long expression that loads an embedded bitmap from this assembly, differing only in the file name. Bring the resource lookup into one place so that adding or renaming an image means naming only its file. Every getter must keep returning the same image.

Each of GetFolderClosedImage, GetFolderOpenImage, GetNetworkImage, GetUserImage and GetUsersImage builds a new Bitmap from Assembly.GetAssembly(typeof(ActiveDirectoryImageList)).GetManifestResourceStream(...). Each passes a full resource name that starts with the same "ActiveDirectoryUILibrary.Images." prefix. The warning that a renamed or moved bitmap yields a null stream sits only on the first getter, yet it applies equally to the other four. Five copies of the assembly lookup and the prefix mean that any change to how images are stored has to be made five times, and a typo in one prefix would go unnoticed until that one icon is loaded.

I want one private static helper that takes the file name, joins it to the shared prefix and returns the Bitmap. The resource-name comment moves onto that helper, where it covers every image. Each getter then becomes a one-line call such as LoadEmbeddedImage("Users.bmp"). The public getters stay, with their names and return types unchanged. InitializeImageList and outside code call them directly, including the tests that compare them against the list entries. I could instead pass whole resource names to the helper or keep a table keyed by ImageListIndex, but that either keeps the duplicated prefix or ties the getters to the index order. The file name alone is the one thing that really varies.

Behaviour has to be the same for every input. Today GetUserImage asks for "ActiveDirectoryUILibrary.Images.User.bmp". With the helper it concatenates "ActiveDirectoryUILibrary.Images." and "User.bmp", which gives the identical string. Likewise "Folder_Closed.bmp" still resolves to "ActiveDirectoryUILibrary.Images.Folder_Closed.bmp". A missing resource still gives a null stream, so the Bitmap constructor throws the same exception as before. Each call still returns a fresh Bitmap, and nothing is cached.

Nothing outside the getters needs to change. The add order in InitializeImageList and the ImageListIndex values stay as they are. The existing test that compares each getter's image with the image-list entry at the matching index cannot pin down that every file name was carried over correctly, since InitializeImageList fills the list from those same getters.

@@ -89,13 +89,21 @@
             imageList.Images.Add(GetUsersImage());
         }
         /// <summary>
+        /// Loads a bitmap embedded in this assembly under its Images folder
+        /// </summary>
+        private static Image LoadEmbeddedImage(string fileName)
+        {
+            // The resource name is namespace plus folder plus file name; renaming or moving the
+            // embedded bitmap makes the stream null and the Bitmap constructor throw.
+            return new Bitmap(Assembly.GetAssembly(typeof(ActiveDirectoryImageList)).GetManifestResourceStream("ActiveDirectoryUILibrary.Images." + fileName));
+        }
+
+        /// <summary>
         /// Gets the image to use to denote a folder that is closed
         /// </summary>        
         public static Image GetFolderClosedImage()
         {
-            // The resource name is namespace plus folder plus file name; renaming or moving the
-            // embedded bitmap makes the stream null and the Bitmap constructor throw.
-            return new Bitmap(Assembly.GetAssembly(typeof(ActiveDirectoryImageList)).GetManifestResourceStream("ActiveDirectoryUILibrary.Images.Folder_Closed.bmp"));
+            return LoadEmbeddedImage("Folder_Closed.bmp");
         }
 
         /// <summary>
@@ -103,7 +111,7 @@
         /// </summary>
         public static Image GetFolderOpenImage()
         {
-            return new Bitmap(Assembly.GetAssembly(typeof(ActiveDirectoryImageList)).GetManifestResourceStream("ActiveDirectoryUILibrary.Images.Folder_Open.bmp"));
+            return LoadEmbeddedImage("Folder_Open.bmp");
         }
 
         /// <summary>
@@ -111,7 +119,7 @@
         /// </summary>
         public static Image GetNetworkImage()
         {
-            return new Bitmap(Assembly.GetAssembly(typeof(ActiveDirectoryImageList)).GetManifestResourceStream("ActiveDirectoryUILibrary.Images.Network.bmp"));
+            return LoadEmbeddedImage("Network.bmp");
         }
 
         /// <summary>
@@ -119,7 +127,7 @@
         /// </summary>
         public static Image GetUserImage()
         {
-            return new Bitmap(Assembly.GetAssembly(typeof(ActiveDirectoryImageList)).GetManifestResourceStream("ActiveDirectoryUILibrary.Images.User.bmp"));
+            return LoadEmbeddedImage("User.bmp");
         }
 
         /// <summary>
@@ -127,7 +135,7 @@
         /// </summary>
         public static Image GetUsersImage()
         {
-            return new Bitmap(Assembly.GetAssembly(typeof(ActiveDirectoryImageList)).GetManifestResourceStream("ActiveDirectoryUILibrary.Images.Users.bmp"));
+            return LoadEmbeddedImage("Users.bmp");
         }
     }
 }
